HTTP callers of the service cannot learn from the running service how the less obvious operations work. The explanation exists only in source comments, so the WCF help page has nothing specific to show for them. Please make that page, where it is enabled, explain the three filtered searches (players, staff, clubs), the team and club staff freeze operations, and the three add/remove favorites operations. Callers should see how signals pair with numbers, what paging does, and what happens when a number or switch is left out. Requests, responses and signatures must stay as they are.

The contract already explains its awkward operations, but only in XML doc comments. The summary above GetPlayers says that filters arrive as signal and value pairs, and the one above FreezeTeam says that a single operation covers both directions. Those comments help somebody who reads the source. They are not part of the method metadata, so WCF cannot pass them on to somebody who only has the HTTP endpoint.

WCF has a channel for this. When the help page of the web HTTP behavior is enabled, it lists each operation and takes the descriptive text from a System.ComponentModel.DescriptionAttribute on the contract method. None of the operations I am concerned with has that attribute, so the page can only offer generic text for them. The need is therefore for metadata on the contract, and the contract interface is the right place for it, because that is where the page looks.

I limit this to operations whose arguments are easy to get wrong. GetPlayers, GetStaff and GetClubs take numeric filters whose meaning depends on a neighbouring signal parameter. FreezeTeam, FreezeAllStaff and the three AddRemove operations take a bool that reverses the effect of the call. An operation that takes a single id gains little from a sentence that repeats its name, and describing everything would bury the cases that matter.

The bool switches deserve the most care, because these operations are GETs and their arguments come from the query string. WCF gives a missing bool its default value instead of rejecting the request. A request for AddRemovePlayerToFavorites with Id=42 and no Add therefore arrives with Add equal to false, which is the removing direction. That conversion happens today and continues to happen. The difference is that the operation's description now says that a missing Add is read as false and the id is removed, where today the operation has no description at all. FreezeTeam has the same trap: teamId=7 without freeze is a request to unfreeze.

The searches have a milder form of the same issue, since a missing int is read as 0. I state that in all three search descriptions but go no further. What a particular signal number means, and how the search treats a signal of 0, is decided in the implementation, which I would have to check before putting it in public text. The descriptions therefore give the pairing, such as ageSignal with age, and leave the codes out. A help page that guesses at codes would be worse than one that is silent about them.

GetStaff needs its own wording and should not reuse the GetPlayers text. Its signature has valueSignal but no value, as its summary already points out. Somebody who copies a GetPlayers query such as valueSignal=1 and value=5000 to GetStaff sends a value that matches no parameter. The GetStaff text lists the three real pairs and says that valueSignal stands alone. For GetClubs, the text also points to GetFullClub, because the search returns ServiceSimpleClub items and SaveClub accepts the complete record.

I considered other routes that the interface suggests. Replacing each signal and number with a filter object, or splitting FreezeTeam into separate freeze and unfreeze operations, would make the contract clearer, but both change what clients send. Any new interface member would also have to be implemented by the FMRTEService class, which implements this interface in several partial files. Default parameter values in C# would not help HTTP callers either, because WCF does not consult them when it binds a query string. Attributes leave every signature alone, so the implementing methods still match.

The attribute strings must be compile-time constants, and concatenated literals satisfy that, so each sentence can sit on its own line. The only new dependency is the System.ComponentModel namespace from the standard library. I keep the existing XML summaries because they remain true and serve people who work in the source. The header comment gets a short explanation of why some facts now appear twice, so that a later maintainer updates both. The cost is that duplication, which I accept because the two texts reach different readers.

Whether callers see the text depends on the help page being switched on for the endpoint. That is a hosting setting which still has to be checked, and I do not want to change it from here. If the page is off, the attributes are inert: WCF does not use them to route requests or to serialize responses.

A test can use reflection on typeof(IFMRTEService). For each of the eight operations, it should find a DescriptionAttribute and check that every parameter name of the method occurs in the text as a whole word. Whole words matter because ca is also the start of caSignal. GetMethod("GetStaff") gives no such attribute today and gives one that names all eleven parameters afterwards. The test would then fail if somebody later added a filter without describing it. One more assertion should pin that the five switch descriptions mention false as the value of an omitted switch.

@@ -4,7 +4,12 @@
  * operations are POSTs whose single argument is the request body, and every other operation is a
  * GET, so its arguments are read from the query string. List calls such as GetClubs return summary
  * types, while GetFullClub, GetPlayerRetirement and GetPlayerTransfer fetch single records by id.
+ *
+ * Operations whose arguments are easy to misread also carry a Description attribute. The WCF help
+ * page shows that text when it is enabled, whereas the comments in this file never reach an HTTP
+ * caller, so a fact that callers need has to be kept up to date in both.
  */
+using System.ComponentModel;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 
@@ -74,6 +79,15 @@
         /// caSignal with ca, paSignal with pa), and page selects which slice of the matches is
         /// returned.
         /// </summary>
+        [Description("Searches players and returns one page of matching player records. "
+            + "name, team and nation are text filters. "
+            + "The numeric filters come in pairs, a signal and the number it applies to: "
+            + "ageSignal with age, "
+            + "valueSignal with value, "
+            + "caSignal with ca, "
+            + "paSignal with pa. "
+            + "page selects which slice of the matches is returned. "
+            + "A number left out of the query string is read as 0.")]
         [OperationContract]
         [WebInvoke(Method = "GET", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
         ServicePlayer[] GetPlayers(string name, string team, string nation, int ageSignal, int age, int valueSignal, int value, 
@@ -98,6 +112,15 @@
         /// <summary>
         /// Takes the GetPlayers filters except value: valueSignal is followed directly by caSignal.
         /// </summary>
+        [Description("Searches staff and returns one page of matching staff records. "
+            + "name, team and nation are text filters. "
+            + "The numeric filters come in pairs, a signal and the number it applies to: "
+            + "ageSignal with age, "
+            + "caSignal with ca, "
+            + "paSignal with pa. "
+            + "valueSignal stands alone, because this search has no parameter for the number. "
+            + "page selects which slice of the matches is returned. "
+            + "A number left out of the query string is read as 0.")]
         [OperationContract]
         [WebInvoke(Method = "GET", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
         ServiceStaff[] GetStaff(string name, string team, string nation, int ageSignal, int age, int valueSignal,
@@ -120,6 +143,12 @@
         /// are ServiceSimpleClub items, and GetFullClub loads the complete ServiceClub that
         /// SaveClub accepts.
         /// </summary>
+        [Description("Searches clubs and returns one page of matching club summaries. "
+            + "name and nation are text filters. "
+            + "reputationSignal is paired with reputation, the number it applies to. "
+            + "page selects which slice of the matches is returned. "
+            + "A number left out of the query string is read as 0. "
+            + "Call GetFullClub with a club id to load the complete record that SaveClub accepts.")]
         [OperationContract]
         [WebInvoke(Method = "GET", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
         ServiceSimpleClub[] GetClubs(string name, string nation, int reputationSignal, int reputation, int page);
@@ -167,10 +196,18 @@
         /// Unlike FreezePlayer and UnfreezePlayer, one operation covers both directions, chosen by
         /// freeze; FreezeAllStaff works the same way for a club's staff.
         /// </summary>
+        [Description("Freezes or unfreezes a whole team. "
+            + "teamId is the id of the team. "
+            + "Pass freeze=true to freeze and freeze=false to unfreeze. "
+            + "If freeze is left out, it is read as false and the call unfreezes.")]
         [OperationContract]
         [WebInvoke(Method = "GET", ResponseFormat = WebMessageFormat.Json)]
         bool FreezeTeam(int teamId, bool freeze);
 
+        [Description("Freezes or unfreezes all staff of a club. "
+            + "clubId is the id of the club, not the team id that FreezeTeam takes. "
+            + "Pass freeze=true to freeze and freeze=false to unfreeze. "
+            + "If freeze is left out, it is read as false and the call unfreezes.")]
         [OperationContract]
         [WebInvoke(Method = "GET", ResponseFormat = WebMessageFormat.Json)]
         bool FreezeAllStaff(int clubId, bool freeze);
@@ -203,14 +240,26 @@
         /// Add chooses between adding and removing the id, so one GET covers both; the staff and
         /// club variants have the same shape.
         /// </summary>
+        [Description("Adds a player to the favorites or removes a player from them. "
+            + "Id is the id of the player. "
+            + "Pass Add=true to add the id and Add=false to remove it. "
+            + "If Add is left out, it is read as false and the id is removed.")]
         [OperationContract]
         [WebInvoke(Method = "GET", ResponseFormat = WebMessageFormat.Json)]
         bool AddRemovePlayerToFavorites(int Id, bool Add);
 
+        [Description("Adds a staff member to the favorites or removes a staff member from them. "
+            + "Id is the id of the staff member. "
+            + "Pass Add=true to add the id and Add=false to remove it. "
+            + "If Add is left out, it is read as false and the id is removed.")]
         [OperationContract]
         [WebInvoke(Method = "GET", ResponseFormat = WebMessageFormat.Json)]
         bool AddRemoveStaffToFavorites(int Id, bool Add);
 
+        [Description("Adds a club to the favorites or removes a club from them. "
+            + "Id is the id of the club. "
+            + "Pass Add=true to add the id and Add=false to remove it. "
+            + "If Add is left out, it is read as false and the id is removed.")]
         [OperationContract]
         [WebInvoke(Method = "GET", ResponseFormat = WebMessageFormat.Json)]
         bool AddRemoveClubToFavorites(int Id, bool Add);
